The EoE settings string that the mailbox page produces is a fixed layout, but a mistyped MAC address or a negative IP octet changes the width of its own field. Everything behind it then shifts, so IP, mask, gateway, DNS server and name come back wrong although they were entered correctly. One bad field must never disturb the others. A MAC typed with single-digit bytes or with colons should be stored correctly, an unusable MAC should be stored as all zeros, and a negative octet as 0. Properly entered settings must give the same string as today.

GetData builds a string whose meaning depends entirely on position. Its own comment gives the layout: an eight-character header, twelve characters of MAC, then IP, mask, gateway and DNS server at eight hex characters each, then the name. Nothing in the string marks where a field begins, so each piece has to come out at exactly its reserved width. The present lines do not ensure that.

The MAC is the weakest point. The code upper-cases MacId, splits it on dashes and joins whatever is left, so the width is simply the number of characters typed besides dashes. That is twelve only when the user enters exactly twelve characters besides dashes, as with six full pairs or twelve bare digits. The final padding or cutting to SizeData then hides the fault, because the result has the right total length even when its contents have slid sideways.

Take the MAC "10-18-9E-FF-0-10" with IP 192.168.1.10 and mask 255.255.255.0. Today the MAC contributes "10189EFF010", eleven characters, and the IP follows as "0A01A8C0". Anything reading by the documented offsets takes "10189EFF0100" as the MAC, and for the IP it takes "A01A8C0" plus the first character of the mask. With the bytes read from last to first, that is 0.140.26.160. The mask, gateway and DNS server slide by one character in the same way. With the new lines the MAC becomes "10189EFF0010" and the IP starts where it should.

Colons are the other likely slip, since many tools print MAC addresses that way. "10:18:9E:FF:00:10" contains no dash, so today all seventeen characters go into the string and push the rest along by five. Once a colon counts as a separator, the same text gives "10189EFF0010". I prefer that to rejecting it, because the meaning is not in doubt.

The IP fields have a narrower version of the same problem. The loop over the octets hands each value to ToStringHex2, which limits large values to "FF" but formats everything else with X2. X2 is a minimum width, not a maximum, so -5 gives "FFFFFFFB". Assuming the integer helper accepts a minus sign, as such parsing normally does, "192.168.1.-5" takes fourteen characters instead of eight and moves everything behind it by six. With a lower limit of "00" next to the existing upper one, it becomes "0001A8C0". The octet is still not what the user meant, but the damage stays inside that address.

I put the lower limit in ToStringHex2 rather than in the octet loop, because that method is the one that promises two digits and already handles the upper side. It is public, so a caller elsewhere passing a negative number would see "00" instead of eight characters. I consider that the correct reading of a two-digit formatter, but it is a noticeable difference. Values from 0 to 255 format as before, and larger ones still give "FF".

For the MAC I want one small conversion step beside IpToData, so that GetData just appends fields. A lone digit gets a leading zero only when the address has exactly six parts, because only then is it clear that each part is one byte. An empty part is not filled in: "10-18-9E-FF--10" comes to ten digits and counts as unusable. Twelve digits without separators, or grouped as "1018-9EFF-0010", still go through, since they already produce a proper field today.

When the text does not come to twelve hex digits, the whole field becomes zeros. I considered padding or cutting the joined text to twelve characters, which would also keep the layout intact. The trouble is that it would turn a half-typed address into a plausible one that belongs to nobody, and all zeros is at least recognisable as no address. It also matches IpToData, which starts from eight zeros. The hex check matters for the same reason: "1G" has the right width, but it does not belong in a hex string.

Some things stay deliberately as they are. The header, the order of the fields, the handling of the name and the total length do not change, because saved configurations probably depend on them. A null MacId still throws on ToUpper, as it does now. Strings already saved with shifted fields are not repaired either, since nothing in them tells how far they moved. I still have to check who calls GetData, but a caller with well-formed settings gets an identical string.

A test should set the fields, call GetData and look at fixed offsets rather than only at the length, which is right even in the faulty case. I would pin that a normal dashed MAC in lower case gives the same string as before, that the single-digit and colon forms give "10189EFF0010" at offset 8, and that an empty MAC, a short one and one with a non-hex letter give twelve zeros. In every case the IP must still begin at offset 20. Separately, ToStringHex2 should give "00" for -5, "0A" for 10 and "FF" for 300.

@@ -843,17 +843,15 @@
         /// <summary>
         /// Layout: the "3F000000" header (8 chars), the MAC without dashes (12), then IP, mask,
         /// gateway and DNS server (8 hex each), then DnsName as hex bytes. The result is padded with
-        /// '0' (zero bytes) or cut to exactly SizeData, which leaves 32 bytes for the name.
+        /// '0' (zero bytes) or cut to exactly SizeData, which leaves 32 bytes for the name. The MAC
+        /// and the addresses always fill their full width, so a mistyped one never moves the fields
+        /// behind it.
         /// </summary>
         public string GetData()
         {
             string temp = "3F000000";
 
-            char[] separators = { '-' };
-            // The dashes are removed and the MAC is upper-cased, so "10-aa-..." is stored as 12
-            // hex characters "10AA...".
-            string[] macAddr = MacId.ToUpper().Split(separators);
-            temp += string.Join(string.Empty, macAddr);
+            temp += MacToData(MacId);
 
             temp += IpToData(IpAddress);
             temp += IpToData(SubNetMask);
@@ -882,6 +880,44 @@
             return temp;
         }
 
+        /// <summary>
+        /// Converts a MAC address into exactly 12 upper-case hex characters, the width that the
+        /// layout in GetData reserves for it. Dashes, colons and spaces around the bytes are
+        /// dropped, and in a MAC of six parts a single digit gets a leading zero. Example:
+        /// "10-18-9e-ff-0-10" gives "10189EFF0010". Anything that does not come to 12 hex digits
+        /// gives all zeros.
+        /// </summary>
+        private static string MacToData(string mac)
+        {
+            const string emptyMac = "000000000000";
+            char[] separators = { '-', ':' };
+            string[] macAddr = mac.ToUpper().Split(separators);
+            string temp = string.Empty;
+            foreach (string part in macAddr)
+            {
+                string macByte = part.Trim();
+                // Only with six parts is it certain that each part stands for one byte.
+                if (macAddr.Length == 6 && macByte.Length == 1)
+                {
+                    macByte = "0" + macByte;
+                }
+                temp += macByte;
+            }
+
+            if (temp.Length != emptyMac.Length)
+            {
+                return emptyMac;
+            }
+            foreach (char c in temp)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return emptyMac;
+                }
+            }
+            return temp;
+        }
+
         public static string IpToData(string ip)
         {
             string temp = "00000000";
@@ -894,6 +930,7 @@
                 for (int i = 3; i >= 0; i--)
                 {
                     StringHelper.TryParseInt32(strArr[i], out val);
+                    // Octets outside 0..255 are clamped, so each one adds exactly two characters.
                     temp += ToStringHex2(val);
                 }
             }
@@ -902,11 +939,16 @@
         }
 
         /// <summary>
-        /// Formats a value as two upper-case hex digits and clamps anything above 255 to "FF".
-        /// Example: 10 gives "0A" and 300 gives "FF".
+        /// Formats a value as exactly two upper-case hex digits. Anything above 255 is clamped to
+        /// "FF" and anything below zero to "00". Example: 10 gives "0A", 300 gives "FF" and -5
+        /// gives "00".
         /// </summary>
         public static string ToStringHex2(int value)
         {
+            if (value < 0)
+            {
+                return "00";
+            }
             if (value > 255)
             {
                 return "FF";
